A commercial object can be given itself, or something that already sits beneath it, as its parent. The parent picker only checks that the candidate is a folder, so a folder can end up inside its own subtree. Its path then has no root to start from, and reading it never finishes and takes the process down. Such a placement should be refused on save, with a clear message in Portuguese. If looped records are already stored, an object caught in the loop should give just its own description as its path. Properly placed objects keep their present paths.

The tree hangs on one reference, CodOBJComercialPai, and the only restriction on it is the DataSourceCriteria asking for Tipo = 'PASTA'. That limits what a lookup offers, but says nothing about where the candidate stands relative to the object being edited. A folder satisfies the criterion for itself, and so does any folder beneath it. The setter hands whatever it receives to SetPropertyValue, so nothing there objects either.

The damage shows in Caminho. It builds the parent's path first, by recursion, and the cached _Caminho only helps once a path has been completed. Take a folder Root and a folder Sub under it, then set Root's parent to Sub. Reading Root.Caminho asks for Sub's path, which asks for Root's, whose cache is still null, and so on until the stack runs out. The try inside the getter is no protection, because .NET does not let a stack overflow be caught; the process ends.

There are two moments to cover. The first is when the bad placement is about to be saved. The second is when looped records already exist, or arrive through code that saves without running validation. Covering only the first leaves old data able to bring the application down, and covering only the second lets people keep creating broken trees.

For the save I prefer a validation rule to an exception in the setter. XPO also assigns properties while it loads objects, so a throwing setter could make a looped record impossible to open, and therefore impossible to repair. A RuleFromBoolProperty on a hidden, non-persistent PaiValido, tied to DefaultContexts.Save and naming CodOBJComercialPai as the property used, lets the user pick a wrong parent, read the message and choose again. The cost is that a record already in a loop has to have its parent corrected before it passes validation, which seems right to me.

Both moments need the same question answered: do the parents lead back to this object? One private helper, EstaDentroDeSiMesmo, climbs the _CodOBJComercialPai fields and keeps a list of the objects it has passed. The list matters for an object that hangs below a loop without belonging to it: the climb would never return to that object, so comparing with this alone would not end. In that case the helper stops and answers false, because the object's own placement is not the one at fault and it should still be savable.

In Caminho, an object that is its own ancestor returns DescOBJComercial straight away. With descriptions Root and Sub and the loop above, Root.Caminho gives Root and Sub.Caminho gives Sub, whichever is read first. An object Item under Sub gives Sub\Item, since the recursion stops at the first member of the loop. Without a loop, the helper answers false and the present route runs, so the same three objects properly nested still give Root\Sub\Item. I leave the fallback out of _Caminho on purpose: if the user then picks a sound parent, the next read works out the real path instead of repeating the short one. An object below the loop does cache its path as any other does, which I accept.

The climb costs one step per level and only happens while _Caminho is still null or when validation runs, so it should be negligible for a product tree. Other code in the program also climbs through CodOBJComercialPai when working out which products may not be added, and it would probably suffer from a loop too; refusing the placement on save helps there as well.

Tests should pin down PaiValido being false for an object that is its own parent and for a folder placed under its grandchild, and true for a root, for a normal child and for an object hanging below someone else's loop. They should also read Caminho on both members of a two-folder loop and on an item beneath it, then repair the parent and check that the full path comes back.

@@ -4,7 +4,8 @@
  * collection. The explicit ITreeNode members expose that parent, the children and DescOBJComercial
  * as the node name. Subclasses supply descriptions, the type tag and the image through the
  * abstract members. Caminho joins descriptions from the root down into a backslash path and caches
- * it per instance.
+ * it per instance. An object placed under itself or under one of its own descendants is refused by
+ * validation on save, and its Caminho is only its own description.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Only objects whose Tipo is PASTA are offered as parents. Setting this moves the node
-		/// between parents' Children lists through the shared association.
+		/// between parents' Children lists through the shared association. The setter accepts any
+		/// parent; PaiValido is what refuses, on save, a parent that sits beneath this object.
 		/// </summary>
 		private OBJComercial _CodOBJComercialPai;
 		[Association("OBJComercial-OBJComercialFilhos")]
@@ -51,6 +53,19 @@
 		{
 			get { return _CodOBJComercialPai; }
 			set { SetPropertyValue("CodOBJComercialPai", ref _CodOBJComercialPai, value); }
+		}
+
+		/// <summary>
+		/// False when the chosen parent is this object or one of its descendants. Checked on save
+		/// and not in the setter, so that records already stored that way can be opened and fixed.
+		/// </summary>
+		[NonPersistent, Browsable(false)]
+		[RuleFromBoolProperty("OBJComercial_PaiValido", DefaultContexts.Save,
+			"O objeto comercial não pode ficar dentro dele mesmo nem de um de seus descendentes.",
+			UsedProperties = "CodOBJComercialPai")]
+		public bool PaiValido
+		{
+			get { return !EstaDentroDeSiMesmo(); }
 		}
 
 		[NonPersistent, Browsable(false)]
@@ -206,6 +221,12 @@
 				{
 					if (_Caminho == null)
 					{
+						// An object that is its own ancestor has no root to start from, and the
+						// recursion would never end. The description is not cached, so the full
+						// path is worked out as soon as the parent is corrected.
+						if (EstaDentroDeSiMesmo())
+							return this.DescOBJComercial;
+
 						if (_CodOBJComercialPai == null)
 						{
 							_Caminho = this.DescOBJComercial;
@@ -232,6 +253,24 @@
 		#endregion
 
 		#region Métodos Helpers
+		/// <summary>
+		/// Follows the parents upwards and tells whether they lead back to this object. A loop formed
+		/// only by other objects above this one also ends the walk, but gives false.
+		/// </summary>
+		private bool EstaDentroDeSiMesmo()
+		{
+			List<OBJComercial> visitados = new List<OBJComercial>();
+			OBJComercial pai = _CodOBJComercialPai;
+			while (pai != null && !visitados.Contains(pai))
+			{
+				if (pai == this)
+					return true;
+				visitados.Add(pai);
+				pai = pai._CodOBJComercialPai;
+			}
+			return false;
+		}
+
 		public void CorrigeOrdemDosItens()
 		{
 			// Replaces any sort on ItemOBJs with one descending sort by OrdemItemProposta.
